On the split-workbook wizard pages, the book/sheet tree loses the user's choices whenever a page refills it. Nodes take whatever check state the page passes when adding them, and focus can only be moved to the workbook's active sheet. Someone who unchecks a few sheets and then changes a setting has to start over.

The shared page base should let a page bring back the user's checked sheets and focused sheet after a refill. Sheets the user never saw keep the state the page gave them. Pages that do not ask for this must behave as they do now.

The tree helpers in this base class treat every fill as the first one. Both addBookNode and addSheetNode take an isChecked argument, and that argument is all the class knows about a new node's state. Nothing in the class records what the user did to the nodes that were there before. A page that rebuilds its tree therefore decides the checks afresh, and the user's work is gone.

This matters because at least one page passes a fixed value. SplitByNumberTab adds its book nodes with true, so a rebuilt tree probably starts with its books ticked whatever was unticked earlier. The consequence is more than cosmetic: MarkTreeNodes turns the checks into Included flags, so a choice lost from the tree is a choice lost from the output.

Take a book with sheets Jan, Feb and Mar, where the user unchecks Feb and the page then refills with every sheet checked. Under the present lines Feb comes back checked, and MarkTreeNodes includes all three. With the new lines the page remembers before clearing and restores after filling. The remembered states are true, false, true, so the book is set checked, Jan and Mar stay checked, Feb is cleared, and MarkTreeNodes includes two sheets.

I considered letting addSheetNode override its isChecked argument from memory. It receives only a node list, so it knows neither the tree nor how many sheets of the same name are still to come. It would also change the result for pages that pass a value today. An explicit pair, RememberSheetChoices and RestoreSheetChoices, leaves those calls alone and gives each page a clear point at which to apply the old choices.

The identity of a sheet has to survive the refill, so node objects are no use as the lasting key. Book names are a poor key too: changing how many sheets go into a book regroups everything. I key on the sheet name carried by the NewSheetInfo in Tag, compared in the current culture and ignoring case, which is how the active sheet is already looked up.

Names can repeat, since two new books may each hold a sheet called Total. I store a list of states per name in tree order. If Total was checked in the first book and unchecked in the second, the list is true, false, and a refill with two Total sheets gets exactly that back. If the refill yields three, position no longer says which is which, so those three keep the state the page gave them. Guessing there would silently include or drop a sheet.

A sheet may also vanish for one refill and return on the next, for instance when a filter changes. Remembering replaces the entries for names now in the tree and leaves the others alone, so an unchecked sheet that disappears and comes back is still unchecked. A tree with no sheet nodes is not recorded at all, which means remembering a tree that has just been emptied cannot wipe the focus or the checks.

Restoring a book needs care over order. I have to check how the table control links a book's check to its sheets, and I would rather not depend on it. So the wanted state of every sheet is read first, then the book is set checked if any of its sheets will be, and only then are the sheets set. If setting the book spreads to its children, the sheet values overwrite that. If it does not, the book is still not left unchecked above a checked sheet, which MarkTreeNodes would skip.

A book in which no sheet is remembered is left as the page filled it. In a mixed book, the unremembered sheets are set back to the state they had after the fill, because setting the book may have disturbed them.

Not every page has two levels. SelectSheetsTab passes tree.Nodes straight to addSheetNode, so its sheets sit at the top. The grouping helper therefore looks at the tag: a top node carrying a NewSheetInfo counts as a sheet, and any other top node is treated as a book whose children are examined. I leave findSheetNode alone, because that page already overrides it and its result should not shift.

Focus follows the same name and position. The expand, focus and delayed scroll steps now inside ScrollIntoActiveSheetNode become focusSheetNode, which both paths use, and the 50 passed to PostCallback is unchanged. If the focused sheet no longer exists, restoring falls back to the active sheet. If a book node had the focus, or nothing did, no sheet name is stored and the focus stays where the refill left it. Moving focus may raise the page's own focus handling, as it probably does today.

UpdateCheckedState refreshes the header checkbox when the tree is a MyTable. Restoring changes many nodes at once and leaves the header just as stale, so that check moves into refreshHeaderCheckBox and both callers share it. Restoring refreshes once at the end instead of once per node.

MarkTreeNodes also records the choices as its last step. It runs when a page's selection is turned into Included flags, so a user who goes on and then comes back can have that selection restored even if the page has cleared its tree in between. Recording touches no node and no flag, so pages that never restore see no difference. The memory is keyed by tree, and Dispose clears it so that the tab stops holding the table. Components are still disposed under the same condition as before.

Tests should pin down the Jan, Feb, Mar case through to Included, the matching and mismatching Total cases, a sheet that leaves and returns, a book whose sheets are all unchecked, and a flat tree. They should also confirm that restoring a tree that was never remembered changes nothing, and that a missing focused sheet leads to the active one. Each page still has to call the pair around its own fill, and that adoption can follow page by page.

@@ -3,7 +3,9 @@
  * default accept or do nothing, DPI state that drives the steps painter, and helpers for the
  * two-level book/sheet tree. Book nodes sit at the top of a Table, and sheet nodes beneath them
  * carry a NewSheetInfo in Tag. The tree helpers read those tags to activate sheets, to find the
- * active sheet, and to mark which books and sheets are Included.
+ * active sheet, and to mark which books and sheets are Included. A page that refills its tree can
+ * call RememberSheetChoices before clearing it and RestoreSheetChoices after filling it, so that
+ * the user's checked sheets and focused sheet survive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         /// returns null.
         /// </summary>
         private List<NewBookInfo> _NewBooks = new List<NewBookInfo>();
+        /// <summary>
+        /// The user's last remembered choices for each tree of this tab; a tree that was never
+        /// remembered has no entry.
+        /// </summary>
+        private readonly Dictionary<Table, SheetChoices> sheetChoices = new Dictionary<Table, SheetChoices>();
+
+        /// <summary>
+        /// Holds sheet names rather than nodes, because the nodes are replaced when a tree is
+        /// refilled. Sheets sharing a name are told apart by their order in the tree.
+        /// </summary>
+        private class SheetChoices
+        {
+            public readonly Dictionary<string, List<bool>> CheckedByName =
+                new Dictionary<string, List<bool>>(StringComparer.CurrentCultureIgnoreCase);
+            public string FocusedName;
+            public int FocusedOccurrence;
+        }
+
         #region Help Methods
         public string getHelpLink(AdxControls.HelpActionSource source)
         {
@@ -194,7 +214,7 @@
 
         /// <summary>
         /// A null, empty or whitespace name adds nothing and returns null, so callers must expect
-        /// null.
+        /// null. RestoreSheetChoices may later replace the isChecked value given here.
         /// </summary>
         internal TableNode addBookNode(TableNodesList nodes, string name, bool isChecked)
         {
@@ -209,7 +229,8 @@
 
         /// <summary>
         /// The NewSheetInfo stored in Tag is what ActivateSheet, MarkTreeNodes and findSheetNode
-        /// later read back; a null sheetInfo adds nothing and returns null.
+        /// later read back; a null sheetInfo adds nothing and returns null. The isChecked value
+        /// stays unless RestoreSheetChoices finds a remembered choice for the sheet.
         /// </summary>
         internal TableNode addSheetNode(TableNodesList nodes, NewSheetInfo sheetInfo, bool isChecked = false)
         {
@@ -252,9 +273,17 @@
                     node.Checked = !node.Checked;
                 else
                     node.Checked = newValue.Value;
-                if (tree is MyTable)
-                    (tree as MyTable).UpdateHeaderCheckBoxState();
-            }
+                refreshHeaderCheckBox(tree);
+            }
+        }
+
+        /// <summary>
+        /// Only a MyTable has a header checkbox; any other table is left alone.
+        /// </summary>
+        private static void refreshHeaderCheckBox(Table tree)
+        {
+            if (tree is MyTable)
+                (tree as MyTable).UpdateHeaderCheckBoxState();
         }
       
         /// <summary>
@@ -265,7 +294,15 @@
         protected void ScrollIntoActiveSheetNode(Table tree)
         {
             string activeSheetName = ActionProcess.Instance.ActionData.WorkbookInfo.ActiveSheetName;
-            TableNode newFocusedNode = findSheetNode(tree.Nodes, activeSheetName);
+            focusSheetNode(tree, findSheetNode(tree.Nodes, activeSheetName));
+        }
+
+        /// <summary>
+        /// Expands the parent book, focuses the node and posts the scrolling; a null node leaves
+        /// the focus as it was.
+        /// </summary>
+        private void focusSheetNode(Table tree, TableNode newFocusedNode)
+        {
             if (newFocusedNode != null)
             {
                 TableNode parentNode = newFocusedNode.ParentNode;
@@ -284,7 +321,8 @@
         /// The first pass clears Included on every book and sheet so flags from an earlier call do
         /// not survive. The second pass includes only fully Checked sheets, and a book only if at
         /// least one of its sheets was included. For example, an Indeterminate book with sheets
-        /// Checked and Unchecked yields the book and its first sheet.
+        /// Checked and Unchecked yields the book and its first sheet. The choices are remembered
+        /// last, so a page that refills the tree later can restore them.
         /// </summary>
         protected void MarkTreeNodes(Table tree)
         {
@@ -314,6 +352,109 @@
                         newBookInfo.Included = true;
                 }
             }
+            RememberSheetChoices(tree);
+        }
+
+        /// <summary>
+        /// Records which sheets are checked and which one has the focus. Call it before clearing
+        /// the tree. Sheets remembered earlier but absent now keep their entry, and a tree without
+        /// sheet nodes changes nothing.
+        /// </summary>
+        protected void RememberSheetChoices(Table tree)
+        {
+            Dictionary<string, List<TableNode>> sheetNodes = groupSheetNodes(tree.Nodes);
+            if (sheetNodes.Count == 0)
+                return;
+            SheetChoices choices;
+            if (!sheetChoices.TryGetValue(tree, out choices))
+            {
+                choices = new SheetChoices();
+                sheetChoices.Add(tree, choices);
+            }
+            TableNode focusedNode = tree.FocusedNode;
+            choices.FocusedName = null;
+            foreach (KeyValuePair<string, List<TableNode>> pair in sheetNodes)
+            {
+                List<bool> states = new List<bool>();
+                foreach (TableNode sheetNode in pair.Value)
+                {
+                    if (sheetNode == focusedNode)
+                    {
+                        choices.FocusedName = pair.Key;
+                        choices.FocusedOccurrence = states.Count;
+                    }
+                    states.Add(sheetNode.CheckState == CheckState.Checked);
+                }
+                choices.CheckedByName[pair.Key] = states;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered choices to a refilled tree. A name that now occurs more or less
+        /// often than before is ambiguous, so its sheets keep the state they were added with. When
+        /// the focused sheet is gone, the active sheet gets the focus instead.
+        /// </summary>
+        protected void RestoreSheetChoices(Table tree)
+        {
+            SheetChoices choices;
+            if (!sheetChoices.TryGetValue(tree, out choices))
+                return;
+
+            Dictionary<string, List<TableNode>> sheetNodes = groupSheetNodes(tree.Nodes);
+            Dictionary<TableNode, bool> remembered = new Dictionary<TableNode, bool>();
+            foreach (KeyValuePair<string, List<TableNode>> pair in sheetNodes)
+            {
+                List<bool> states;
+                if (!choices.CheckedByName.TryGetValue(pair.Key, out states) || states.Count != pair.Value.Count)
+                    continue;
+                for (int i = 0; i < states.Count; i++)
+                    remembered[pair.Value[i]] = states[i];
+            }
+
+            foreach (TableNode topNode in tree.Nodes)
+            {
+                bool isChecked;
+                if (!(topNode.Tag is NewSheetInfo))
+                    restoreBookNode(topNode, remembered);
+                else if (remembered.TryGetValue(topNode, out isChecked))
+                    topNode.Checked = isChecked;
+            }
+            refreshHeaderCheckBox(tree);
+
+            if (choices.FocusedName == null)
+                return;
+            List<TableNode> candidates;
+            if (sheetNodes.TryGetValue(choices.FocusedName, out candidates) && choices.FocusedOccurrence < candidates.Count)
+                focusSheetNode(tree, candidates[choices.FocusedOccurrence]);
+            else
+                ScrollIntoActiveSheetNode(tree);
+        }
+
+        /// <summary>
+        /// All sheet states are read before the book is set, since setting the book may change its
+        /// sheets. The book is checked if any sheet will be, because MarkTreeNodes skips an
+        /// Unchecked book.
+        /// </summary>
+        private static void restoreBookNode(TableNode bookNode, Dictionary<TableNode, bool> remembered)
+        {
+            List<KeyValuePair<TableNode, bool>> states = new List<KeyValuePair<TableNode, bool>>();
+            bool anyRemembered = false;
+            bool anyChecked = false;
+            foreach (TableNode sheetNode in bookNode.Nodes)
+            {
+                bool isChecked;
+                if (remembered.TryGetValue(sheetNode, out isChecked))
+                    anyRemembered = true;
+                else
+                    isChecked = sheetNode.CheckState == CheckState.Checked;
+                anyChecked |= isChecked;
+                states.Add(new KeyValuePair<TableNode, bool>(sheetNode, isChecked));
+            }
+            if (!anyRemembered)
+                return;
+            bookNode.Checked = anyChecked;
+            foreach (KeyValuePair<TableNode, bool> state in states)
+                state.Key.Checked = state.Value;
         }
 
         /// <summary>
@@ -337,11 +478,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the sheet nodes by name, ignoring case, in tree order. Sheets may sit beneath
+        /// book nodes or, in a flat tree, at the top level.
+        /// </summary>
+        private static Dictionary<string, List<TableNode>> groupSheetNodes(TableNodesList nodes)
+        {
+            Dictionary<string, List<TableNode>> groups =
+                new Dictionary<string, List<TableNode>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (TableNode topNode in nodes)
+            {
+                if (topNode.Tag is NewSheetInfo)
+                {
+                    addToGroup(groups, topNode);
+                    continue;
+                }
+                foreach (TableNode sheetNode in topNode.Nodes)
+                    addToGroup(groups, sheetNode);
+            }
+            return groups;
+        }
+
+        private static void addToGroup(Dictionary<string, List<TableNode>> groups, TableNode sheetNode)
+        {
+            NewSheetInfo sheetInfo = sheetNode.Tag as NewSheetInfo;
+            if (sheetInfo == null || sheetInfo.SheetName == null)
+                return;
+            List<TableNode> group;
+            if (!groups.TryGetValue(sheetInfo.SheetName, out group))
+            {
+                group = new List<TableNode>();
+                groups.Add(sheetInfo.SheetName, group);
+            }
+            group.Add(sheetNode);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                sheetChoices.Clear();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
